FormatUserFriendly treats blank strings in its input as real items, so the text shown to the user ends up with stray separators, such as a comma directly before "и" or an "и" with nothing after it. Null, empty and whitespace-only values should be left out of the sentence, for both sequences and arrays. Input with only such values should give an empty string. Lists without blanks must read as before.

The array overload of FormatUserFriendly picks a separator purely from the position: index 0 gets none, index values.Length - 1 gets " и ", and everything between gets ", ". It never looks at the value itself. A null, empty or whitespace-only string therefore still brings its separator along, although there is nothing to read next to it. The summary promises commas "где надо", and a comma in front of nothing is not such a place. The sequence overload only copies its input into an array and delegates, so it has the same flaw.

Two inputs show it. For {"a", "", "c"} the present loop appends "a", then ", " with nothing behind it, then " и c", which gives "a,  и c"; I want "a и c". For {"a", "b", ""} it gives "a, b и " with a dangling conjunction; I want "a и b". The second case matters for the design: skipping blanks inside the loop is not enough, because the conjunction belongs before the last item that is actually printed, and that is "b" at index 1, not the final slot of the array.

So I first walk back from the end to find the last non-blank index, then loop up to it, skipping blanks. The first item can no longer be recognised by i == 0 either, since {"", "b"} currently yields " и b". Instead I check whether the result already has any length: every printed item contains at least one character, so a zero length means exactly that nothing is printed yet. The obvious alternative is to filter with Where and ToArray and keep the positional conditional. It is shorter, but it allocates a second array after the one the sequence overload already makes, and a null array would raise ArgumentNullException instead of the NullReferenceException that values.Length raises today. Filtering only in the sequence overload would leave direct array callers with the defect.

When every item is blank, the backward walk ends at -1, the loop does not run and the result is an empty string; today {"", ""} gives " и ". An empty array still gives an empty string. A single whitespace-only item, which is returned as it is today, also becomes empty. I use IsNullOrWhiteSpace because a run of spaces between separators looks just as broken to a reader as an empty value. Non-blank values are appended untouched, without trimming, so {"a", "b", "c"} still gives "a, b и c" and {"a"} still gives "a".

Both returns descriptions should mention the rule, and the comment explaining why the sequence is copied should speak of the last non-blank item. Tests should pin a blank at the start, in the middle and at the end, a null item, an all-blank array, and the plain lists of one, two and three items. At least one blank case should go through the sequence overload. A caller that relies on blanks keeping their place would notice the difference, but that is improbable for text meant for people.

@@ -30,11 +30,13 @@
         /// Соединить массив строк в одну строку и расставить между ними запятые, где надо.
         /// </summary>
         /// <param name="values">Массив значений.</param>
-        /// <returns>Строка из массива значений.</returns>
+        /// <returns>
+        /// Строка из массива значений. Пустые значения пропускаются; если других нет, то вернётся пустая строка.
+        /// </returns>
         public static string FormatUserFriendly(this IEnumerable<string> values)
         {
             // The sequence is enumerated once into an array, because the array overload needs the
-            // length to find the last item.
+            // length to find the last item that is not blank.
             var oArray = values.ToArray();
             return FormatUserFriendly(oArray);
         }
@@ -43,20 +45,35 @@
         /// Соединить массив строк в одну строку и расставить между ними запятые, где надо.
         /// </summary>
         /// <param name="values">Массив значений.</param>
-        /// <returns>Строка из массива значений.</returns>
+        /// <returns>
+        /// Строка из массива значений. Пустые значения пропускаются; если других нет, то вернётся пустая строка.
+        /// </returns>
         public static string FormatUserFriendly(this string[] values)
         {
             var result = new StringBuilder();
+            // Blank items are skipped, so the last printed item is not always the last in the array.
+            var last = values.Length - 1;
+            while (last >= 0 && string.IsNullOrWhiteSpace(values[last]))
+            {
+                last--;
+            }
+
             // Items are joined with ", " and the last one with " и ": {"a","b","c"} gives "a, b и
-            // c", {"a"} gives "a", and an empty array gives "".
-            for (var i = 0; i < values.Length; i++)
+            // c", {"a","b",""} gives "a и b", {"a"} gives "a", and an empty array gives "".
+            for (var i = 0; i <= last; i++)
             {
-                result.Append(
-                    i == 0
-                        ? values[i]
-                        : i == values.Length - 1
-                            ? $" и {values[i]}"
-                            : $", {values[i]}");
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    continue;
+                }
+
+                // A zero length means that no item is printed yet, so no separator is needed.
+                if (result.Length > 0)
+                {
+                    result.Append(i == last ? " и " : ", ");
+                }
+
+                result.Append(values[i]);
             }
 
             return result.ToString();
